A library menu item sizes its picture only once, when the sprite is set. If the rectangle around the picture changes size later, for instance after a layout pass or a screen rotation, the picture keeps its old size and ends up too small or spilling over. Please keep the picture fitted and placed as it is today whenever that rectangle changes size, with its proportions kept. A picture that other code has cleared or replaced directly must be left alone, and an item whose rectangle never changes should look as it does now.

SetImageSprite takes the container from image.transform.parent, reads the width and height of its rect, works out a size from those numbers and writes it to sizeDelta along with an anchoredPosition of zero. All of that happens inside one call. Nothing on the item remembers which container size the result was based on, and Start and Awake are both empty, so a later change to the container goes unnoticed.

The timing makes this more than a rare case. The menu page instantiates the item prefab under its own transform, calls InitView and then SetImageSprite straight away. If a layout component on the page decides the tile size, which is probable for a menu page but has to be checked in the scene, it normally does so later in the frame. The fit is then measured against whatever size the prefab had, not the size the user sees. A rotation or a window resize gives the same stale result.

Take a 400x600 texture in a 200x200 container. A fit that stays inside the container and keeps proportions is about 133x200, and that is right at that moment. If the container then becomes 300x300, the present code leaves the image at 133x200 although 200x300 would fit. With the new code the next check sees 300x300 against the remembered 200x200 and fits again, which gives 200x300.

The opposite direction looks worse. If the same container becomes 300x100, the image stays 200 high in a space of 100 and spills over the edge. Fitting again gives about 67x100. A container that still has no size when the sprite arrives is the extreme form: a fit inside it is empty, and today nothing brings the image back once the container gets its real size. After the change it recovers by the same route as any other resize.

I split the method in two. SetImageSprite keeps its signature and its early return for a null sprite, assigns the sprite, remembers it, and hands over to a private FitImage that holds the existing calculation. Callers still get the image sized before the call returns, so the page's use of it is unaffected. The calculation itself stays as it is, because the sizing rule is not the problem; only the moment at which it runs is.

For noticing the change I considered OnRectTransformDimensionsChange. It avoids checking every frame, but Unity sends it to components on the object whose rectangle changed, and the rectangle that matters here is the parent of image. That may or may not be the object carrying this component, depending on how the prefab is built. A check in LateUpdate works for either arrangement. It costs a few comparisons per active item per frame, which is cheap for a menu, and I keep the container in a field so that there is no GetComponent call each frame.

The price of LateUpdate is a small delay. When the canvas layout runs after it, the new container size is picked up in the following frame, so one frame may still show the old fit. That seems acceptable for a menu picture. Forcing a layout rebuild inside SetImageSprite would avoid the delay on creation, but it would do layout work for every item and would still miss later resizes, so I prefer the check.

The refit must not fight other code. The page also sets itemView.image.sprite to null directly, so image.sprite can differ from what SetImageSprite was given. I therefore compare it with the remembered sprite and do nothing when they differ; a cleared image stays cleared, and a sprite assigned from outside keeps its size. The refit never assigns image.sprite, so it cannot bring a cleared picture back. Unity's null comparison also covers a remembered sprite whose asset has been destroyed, which matters because the page loads these sprites from a bundle.

An item that never received a sprite has a null remembered sprite, so a placeholder in the prefab is not resized. A null passed to SetImageSprite still leaves the earlier sprite and size in place, and that earlier sprite goes on being refitted, which is consistent with it still being displayed. While an item is inactive LateUpdate does not run, but the first check after it becomes active compares against the stored size and catches up. If the container size is unchanged, sizeDelta and anchoredPosition are not written again, and the approximate equality of Vector2 keeps tiny rounding differences from causing repeated fits.

A play mode test should set a 400x600 sprite in a 200x200 container, resize the container to 300x300, let a frame pass and expect about 200x300 with a zero anchoredPosition. Another should start from an empty container and give it a size afterwards. A third should clear image.sprite, resize, and check that the sprite stays null and the size does not move. The plain case, where the size is right immediately after SetImageSprite, is worth pinning too. The summary at the top of the class also has to mention the refit, since it describes what the view does with the image.

@@ -1,7 +1,8 @@
 /*
  * View for one library menu item. InitView stores the model and shows the lock layer for locked
  * models. SetImageSprite fits a sprite inside the image's parent rectangle while keeping its
- * proportions. A click opens the matching book scene, but outside the editor a locked item instead
+ * proportions, and the fit is repeated whenever that rectangle changes size.
+ * A click opens the matching book scene, but outside the editor a locked item instead
  * triggers the purchase dialog and shakes its lock icon.
  */
 using App.EvneMex;
@@ -26,6 +27,12 @@
         public KutuphaneMenuItemVM model;
         LmsContentNode lmsContentNode;
 
+        // The sprite last given to SetImageSprite. Only this sprite is refitted.
+        Sprite fittedSprite;
+        // The image's parent rectangle and the size it had when the image was last fitted.
+        RectTransform fittedContainer;
+        Vector2 fittedContainerSize;
+
         void Start()
         {
 
@@ -33,6 +40,21 @@
 
         private void Awake()
         {
+        }
+
+        // The container can get its final size after SetImageSprite, for example from a layout
+        // pass or a screen rotation, so its size is compared with the fitted one every frame.
+        private void LateUpdate()
+        {
+            // No sprite has been set yet, or its asset has been destroyed.
+            if (fittedSprite == null) return;
+
+            // Other code may clear or replace image.sprite directly. Such an image is left alone.
+            if (image.sprite != fittedSprite) return;
+
+            if (fittedContainer.rect.size == fittedContainerSize) return;
+
+            FitImage(fittedSprite);
         }
 
         public void InitView(KutuphaneMenuItemVM model)
@@ -57,10 +79,22 @@
         {
             // A null sprite leaves the previous sprite and size in place.
             if (sprite == null) return;
-            RectTransform containerTransform = image.transform.parent.GetComponent<RectTransform>();
 
-            float containerWidth = containerTransform.rect.width;
-            float containerHeight = containerTransform.rect.height;
+            image.sprite = sprite;
+            fittedSprite = sprite;
+            FitImage(sprite);
+        }
+
+        // Sizes the image for the given sprite and the container's current size. It does not
+        // assign the sprite, so it can be repeated when only the container has changed.
+        private void FitImage(Sprite sprite)
+        {
+            // The container and its size are remembered so that LateUpdate can notice a change.
+            fittedContainer = image.transform.parent.GetComponent<RectTransform>();
+            fittedContainerSize = fittedContainer.rect.size;
+
+            float containerWidth = fittedContainerSize.x;
+            float containerHeight = fittedContainerSize.y;
 
             // The full texture size is used, not the sprite's own rect, so a sprite cut from a
             // larger texture is sized by the whole texture.
@@ -91,7 +125,6 @@
             }
 
             RectTransform r = image.GetComponent<RectTransform>();
-            image.sprite = sprite;
             r.sizeDelta = new Vector2(resizedWidth, resizedHeight);
             r.anchoredPosition = new Vector2(0, 0);
         }
